The quotation settings keep the same facts in several copies. Default colours such as the current-price yellow are written out in both the preview drawing and the save code, and the white and black style defaults are two full lists that repeat each other. Changing one copy and missing another makes the preview disagree with the saved default. Saving several price-marker options together also reorganizes the ladder once per changed option. Each default should be stated once, and one save should trigger a single marker reorganization. Colours, defaults, stored values and the save result must stay as they are.

The quotation settings have two consumers: the sample ladder that is painted in the dialog, and SaveQuotation, which stores the choices. Both need to know what a colour is when the user has not picked one. Today each answers that for itself with literal Color.FromArgb values, and nothing ties the two answers together.

The current-price colour is the clearest case. The value 200, 200, 0 is the fallback for clrCurr in the preview, the fallback for the frame pen, and the default passed when Curr is saved. That is three copies of one decision. The open-price colour 198, 129, 0 sits in the Circle branch and again in the save code, and the border grey 160, 160, 160 sits in the pen line and again in the save code.

The other five follow the same pattern. Above, below, click price, buy average and sell average each have a literal in the block of preview colours and the same literal in the save calls. All the pairs agree at present, so there is no wrong colour to correct. The weakness is that a maintainer who adjusts one has to know that the other exists, and the compiler cannot help.

I want one named value for each of these eight colours, held as private static readonly fields at the top of the region that paints the preview. Color is a struct that cannot be a const, so static readonly is the natural form. The fields are private to the dialog class, and because it is partial I choose names with a Def prefix and a Color suffix, which stay clear of the swatch controls called Curr, Open or Border.

High and Low stay as literals in the save code. Their defaults, 255, 70, 70 and 0, 200, 90, have no second copy in the preview lines I am touching, so a shared name would only add a hop for the reader. The fields are meant for values that two places must agree on, and keeping them to those eight makes that meaning clear.

The second repetition is bigger. At the end of SaveQuotation there is an if for "White" and an else for everything else, and each branch lists the same seventeen swatches in the same order. Only some of the defaults differ: the two heads, the four plain column backgrounds, their four text colours, and the down and stay colours. PrcHead, FuncBuyCol, FuncSellCol, FuncBuyColFg and FuncSellColFg have identical defaults on both sides.

With the two lists, adding a swatch means adding it twice, and leaving it out of one branch means it is silently not saved for that style. I prefer a single list in which the style picks the default. One bool holds whether the style is "White", two locals hold the column background and text defaults, and the heads, down and stay choose between two literals in place. What differs by style is then visible on the line itself.

I considered a table of swatches and defaults walked by a loop. It would be shorter, but it needs a small type or parallel arrays, and it would hide the plain one-call-per-swatch style that the rest of the method uses. Keeping SetDiyQuotStyleValue calls in their present order also means that whatever that method does for each swatch still happens in the same sequence.

Take sBase as "White". Today BuyHead is saved against 252, 203, 224, BuyCol against Color.White and BuyColFg against Color.Black. With the single list white is true, so the same three defaults come out. Take "Black": BuyHead goes against 230, 153, 186, BuyCol against Color.Black and BuyColFg against Color.White, before and after. Any other string also lands on the second set, as the else does now.

The third repetition has a cost at run time. TagCurr, TagPrc, FillPrc, TagClickPrc and TagAvgPrc each have their own block, and each block calls Flash.Reorganize(3) as soon as its own setting has changed. If the user changes TagCurr and FillPrc together, the ladder is reorganized twice, and the first time happens before FillPrc has been stored. With all five changed it happens five times.

I collect the five results in one bool and call Flash.Reorganize(3) once after the last of them. It has to be the compound |= and not a chain with ||, because || would stop at the first changed setting and leave the later ones unsaved. With |= every SetValue call runs, in the same order as now. For the TagCurr and FillPrc example that gives one call, made when both values are in place; with nothing changed there is still no call.

Is one call enough? The last call made today already runs after every changed marker setting has been stored, so the single call sees the same settings. The earlier calls could only matter if Reorganize accumulated something between calls, which is improbable for a method of that name but still worth checking in the grid class. The argument stays 3.

The result of the method does not change. The caller takes it as a bool, and save still becomes true when any marker setting changes, because the shared block sets it, and the style calls still receive save by reference. The summary of SaveQuotation describes each setting as either adding a flag or calling Flash.Reorganize, so I extend it to say that the marker settings share one call.

A test should pin down three things. For both styles, every one of the seventeen swatches is saved once, with the default it has today. With DIY off, the preview keeps its present colours for the current price, the average prices, the click price and the cell border. And when all five marker settings change, all five are stored, Flash.Reorganize(3) is called exactly once, and SaveQuotation returns true.

@@ -25,6 +25,17 @@
 	internal partial class DlgSetting : System.Windows.Forms.Form
 	{
 		#region 設定參數排列
+		// Default colours shared by the preview, which falls back to them without DIY, and by
+		// SaveQuotation, which passes them as the defaults of the matching swatches.
+		private static readonly Color DefCurrColor = Color.FromArgb(200, 200, 0);
+		private static readonly Color DefOpenColor = Color.FromArgb(198, 129, 0);
+		private static readonly Color DefAboveBaseColor = Color.FromArgb(255, 192, 203);
+		private static readonly Color DefBelowBaseColor = Color.FromArgb(176, 224, 230);
+		private static readonly Color DefClickPrcColor = Color.FromArgb(0, 128, 255);
+		private static readonly Color DefBAvgPrcColor = Color.FromArgb(255, 104, 180);
+		private static readonly Color DefSAvgPrcColor = Color.FromArgb(0, 64, 128);
+		private static readonly Color DefBorderColor = Color.FromArgb(160, 160, 160);
+
 		/// <summary>
 		/// Returns false and draws nothing when g is null, the dialog is not IsReady, or Own is
 		/// null. Otherwise it paints the preview and returns true.
@@ -67,12 +78,12 @@
 			Color clrSellCol = (QSDIY.Checked) ? SellCol.BackColor : Own.GetIndexColor((int)HTSColorIndex.PriceText);
 			Color clrFuncSellCol = (QSDIY.Checked) ? FuncSellCol.BackColor : Own.GetIndexColor((int)HTSColorIndex.FuncColumn);
 
-			Color clrAbove = (QSDIY.Checked) ? AboveBase.BackColor : Color.FromArgb(255, 192, 203);
-			Color clrBelow = (QSDIY.Checked) ? BelowBase.BackColor : Color.FromArgb(176, 224, 230);
-			Color clrBAvg = (QSDIY.Checked) ? BAvgPrc.BackColor : Color.FromArgb(255, 104, 180);
-			Color clrSAvg = (QSDIY.Checked) ? SAvgPrc.BackColor : Color.FromArgb(0, 64, 128);
-			Color clrClick = (QSDIY.Checked) ? ClickPrc.BackColor : Color.FromArgb(0, 128, 255);
-			Color clrCurr = (QSDIY.Checked) ? Curr.BackColor : Color.FromArgb(200, 200, 0);
+			Color clrAbove = (QSDIY.Checked) ? AboveBase.BackColor : DefAboveBaseColor;
+			Color clrBelow = (QSDIY.Checked) ? BelowBase.BackColor : DefBelowBaseColor;
+			Color clrBAvg = (QSDIY.Checked) ? BAvgPrc.BackColor : DefBAvgPrcColor;
+			Color clrSAvg = (QSDIY.Checked) ? SAvgPrc.BackColor : DefSAvgPrcColor;
+			Color clrClick = (QSDIY.Checked) ? ClickPrc.BackColor : DefClickPrcColor;
+			Color clrCurr = (QSDIY.Checked) ? Curr.BackColor : DefCurrColor;
 
 			// These are fixed row indexes in the eight-row sample. Row 3 is the unchanged price;
 			// rows above it are drawn as up and rows below it as down. Row 2 carries the high and
@@ -139,7 +150,7 @@
 				if (TagPrc.SelectedIndex == 0)		// Circle
 				{
 					if (i == iPos3)		// Circle.O
-						texFg = (QSDIY.Checked) ? Open.BackColor : Color.FromArgb(198, 129, 0);
+						texFg = (QSDIY.Checked) ? Open.BackColor : DefOpenColor;
 				}
 				else if (TagPrc.SelectedIndex == 1)	// Square
 				{
@@ -337,7 +348,7 @@
 			else
 			{
 				brush = new SolidBrush(bg);
-				pen = new Pen((curr) ? ((QSDIY.Checked) ? Curr.BackColor : Color.FromArgb(200, 200, 0)) : Color.FromArgb(130, (QSDIY.Checked) ? Border.BackColor : Color.FromArgb(160, 160, 160)));
+				pen = new Pen((curr) ? ((QSDIY.Checked) ? Curr.BackColor : DefCurrColor) : Color.FromArgb(130, (QSDIY.Checked) ? Border.BackColor : DefBorderColor));
 				fnt = Quot.Font;
 			}
 
@@ -442,8 +453,8 @@
 		/// <summary>
 		/// Writes each quotation setting through SetValue with its default, in two categories:
 		/// STKFUTFRC for display options and OtherSet for markers and colours. On a change, a
-		/// setting either adds a DirtyFlag bit or calls Flash.Reorganize. Returns true if at least
-		/// one setting changed.
+		/// setting either adds a DirtyFlag bit or calls Flash.Reorganize; the five marker settings
+		/// share a single call. Returns true if at least one setting changed.
 		/// </summary>
 		private bool SaveQuotation()
 		{
@@ -532,30 +543,15 @@
 				save = true;
 			}
 
-			if (this.SetValue(TFSetCategory.Integer, TagCurr, "Frame", TFSetCategory.OtherSet))
-			{
-				this.Flash.Reorganize(3);
-				save = true;
-			}
-			if (this.SetValue(TFSetCategory.Integer, TagPrc, "Text", TFSetCategory.OtherSet))
-			{
-				this.Flash.Reorganize(3);
-				save = true;
-			}
-
-			if (this.SetValue(TFSetCategory.Integer, FillPrc, "None", TFSetCategory.OtherSet))
-			{
-				this.Flash.Reorganize(3);
-				save = true;
-			}
-
-			if (this.SetValue(TFSetCategory.Integer, TagClickPrc, false, TFSetCategory.OtherSet))
-			{
-				this.Flash.Reorganize(3);
-				save = true;
-			}
-
-			if (this.SetValue(TFSetCategory.Integer, TagAvgPrc, false, TFSetCategory.OtherSet))
+			// The five marker settings have the same consequence, so all of them are stored first
+			// and the ladder is reorganized once, however many changed. |= keeps every SetValue
+			// call running after the first change.
+			bool marks = this.SetValue(TFSetCategory.Integer, TagCurr, "Frame", TFSetCategory.OtherSet);
+			marks |= this.SetValue(TFSetCategory.Integer, TagPrc, "Text", TFSetCategory.OtherSet);
+			marks |= this.SetValue(TFSetCategory.Integer, FillPrc, "None", TFSetCategory.OtherSet);
+			marks |= this.SetValue(TFSetCategory.Integer, TagClickPrc, false, TFSetCategory.OtherSet);
+			marks |= this.SetValue(TFSetCategory.Integer, TagAvgPrc, false, TFSetCategory.OtherSet);
+			if (marks)
 			{
 				this.Flash.Reorganize(3);
 				save = true;
@@ -593,69 +589,48 @@
 			if (this.SetDiyQuotStyleValue(WholeStyle.Name, sBase, "Black", ref save) && QSDIY.Checked)
 				this.Dirty |= DirtyFlag.QSDIY;
 
-			this.SetDiyQuotStyleValue(Curr.Name, Curr.BackColor, Color.FromArgb(200, 200, 0), ref save);
-			this.SetDiyQuotStyleValue(Open.Name, Open.BackColor, Color.FromArgb(198, 129, 0), ref save);
+			this.SetDiyQuotStyleValue(Curr.Name, Curr.BackColor, DefCurrColor, ref save);
+			this.SetDiyQuotStyleValue(Open.Name, Open.BackColor, DefOpenColor, ref save);
 			this.SetDiyQuotStyleValue(High.Name, High.BackColor, Color.FromArgb(255, 70, 70), ref save);
 			this.SetDiyQuotStyleValue(Low.Name, Low.BackColor, Color.FromArgb(0, 200, 90), ref save);
-			this.SetDiyQuotStyleValue(AboveBase.Name, AboveBase.BackColor, Color.FromArgb(255, 192, 203), ref save);
-			this.SetDiyQuotStyleValue(BelowBase.Name, BelowBase.BackColor, Color.FromArgb(176, 224, 230), ref save);
-			this.SetDiyQuotStyleValue(ClickPrc.Name, ClickPrc.BackColor, Color.FromArgb(0, 128, 255), ref save);
-			this.SetDiyQuotStyleValue(BAvgPrc.Name, BAvgPrc.BackColor, Color.FromArgb(255, 104, 180), ref save);
-			this.SetDiyQuotStyleValue(SAvgPrc.Name, SAvgPrc.BackColor, Color.FromArgb(0, 64, 128), ref save);
-			this.SetDiyQuotStyleValue(Border.Name, Border.BackColor, Color.FromArgb(160, 160, 160), ref save);
+			this.SetDiyQuotStyleValue(AboveBase.Name, AboveBase.BackColor, DefAboveBaseColor, ref save);
+			this.SetDiyQuotStyleValue(BelowBase.Name, BelowBase.BackColor, DefBelowBaseColor, ref save);
+			this.SetDiyQuotStyleValue(ClickPrc.Name, ClickPrc.BackColor, DefClickPrcColor, ref save);
+			this.SetDiyQuotStyleValue(BAvgPrc.Name, BAvgPrc.BackColor, DefBAvgPrcColor, ref save);
+			this.SetDiyQuotStyleValue(SAvgPrc.Name, SAvgPrc.BackColor, DefSAvgPrcColor, ref save);
+			this.SetDiyQuotStyleValue(Border.Name, Border.BackColor, DefBorderColor, ref save);
 			this.SetDiyQuotStyleValue(BuyBetter.Name, BuyBetter.BackColor, Color.FromArgb(255, 36, 36), ref save);
 			this.SetDiyQuotStyleValue(SellBetter.Name, SellBetter.BackColor, Color.FromArgb(0, 112, 166), ref save);
 			this.SetDiyQuotStyleValue(Up.Name, Up.BackColor, Color.FromArgb(255, 0, 0), ref save);
 
 			// The default colours depend on the style. "White" gets light column backgrounds with
 			// black text; any other style gets black backgrounds with white text, and different
-			// head, down and stay defaults.
-			if (sBase.Equals("White"))
-			{
-				this.SetDiyQuotStyleValue(BuyHead.Name, BuyHead.BackColor, Color.FromArgb(252, 203, 224), ref save);
-				this.SetDiyQuotStyleValue(SellHead.Name, SellHead.BackColor, Color.FromArgb(147, 188, 251), ref save);
-				this.SetDiyQuotStyleValue(PrcHead.Name, PrcHead.BackColor, Color.FromArgb(255, 255, 192), ref save);
-
-				this.SetDiyQuotStyleValue(BuyCol.Name, BuyCol.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(SellCol.Name, SellCol.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(BuyDelCol.Name, BuyDelCol.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(SellDelCol.Name, SellDelCol.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(FuncBuyCol.Name, FuncBuyCol.BackColor, Color.FromArgb(224, 224, 224), ref save);
-				this.SetDiyQuotStyleValue(FuncSellCol.Name, FuncSellCol.BackColor, Color.FromArgb(224, 224, 224), ref save);
-
-				this.SetDiyQuotStyleValue(BuyColFg.Name, BuyColFg.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(SellColFg.Name, SellColFg.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(BuyDelColFg.Name, BuyDelColFg.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(SellDelColFg.Name, SellDelColFg.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(FuncBuyColFg.Name, FuncBuyColFg.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(FuncSellColFg.Name, FuncSellColFg.BackColor, Color.Black, ref save);
-
-				this.SetDiyQuotStyleValue(Down.Name, Down.BackColor, Color.FromArgb(51, 153, 0), ref save);
-				this.SetDiyQuotStyleValue(Stay.Name, Stay.BackColor, Color.FromArgb(0, 0, 0), ref save);
-			}
-			else
-			{
-				this.SetDiyQuotStyleValue(BuyHead.Name, BuyHead.BackColor, Color.FromArgb(230, 153, 186), ref save);
-				this.SetDiyQuotStyleValue(SellHead.Name, SellHead.BackColor, Color.FromArgb(128, 163, 217), ref save);
-				this.SetDiyQuotStyleValue(PrcHead.Name, PrcHead.BackColor, Color.FromArgb(255, 255, 192), ref save);
-
-				this.SetDiyQuotStyleValue(BuyCol.Name, BuyCol.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(SellCol.Name, SellCol.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(BuyDelCol.Name, BuyDelCol.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(SellDelCol.Name, SellDelCol.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(FuncBuyCol.Name, FuncBuyCol.BackColor, Color.FromArgb(224, 224, 224), ref save);
-				this.SetDiyQuotStyleValue(FuncSellCol.Name, FuncSellCol.BackColor, Color.FromArgb(224, 224, 224), ref save);
-
-				this.SetDiyQuotStyleValue(BuyColFg.Name, BuyColFg.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(SellColFg.Name, SellColFg.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(BuyDelColFg.Name, BuyDelColFg.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(SellDelColFg.Name, SellDelColFg.BackColor, Color.White, ref save);
-				this.SetDiyQuotStyleValue(FuncBuyColFg.Name, FuncBuyColFg.BackColor, Color.Black, ref save);
-				this.SetDiyQuotStyleValue(FuncSellColFg.Name, FuncSellColFg.BackColor, Color.Black, ref save);
-
-				this.SetDiyQuotStyleValue(Down.Name, Down.BackColor, Color.FromArgb(0, 192, 0), ref save);
-				this.SetDiyQuotStyleValue(Stay.Name, Stay.BackColor, Color.FromArgb(255, 255, 255), ref save);
-			}
+			// head, down and stay defaults. The price head and the function columns have the same
+			// defaults in every style.
+			bool white = sBase.Equals("White");
+			Color clrColBg = (white) ? Color.White : Color.Black;
+			Color clrColFg = (white) ? Color.Black : Color.White;
+
+			this.SetDiyQuotStyleValue(BuyHead.Name, BuyHead.BackColor, (white) ? Color.FromArgb(252, 203, 224) : Color.FromArgb(230, 153, 186), ref save);
+			this.SetDiyQuotStyleValue(SellHead.Name, SellHead.BackColor, (white) ? Color.FromArgb(147, 188, 251) : Color.FromArgb(128, 163, 217), ref save);
+			this.SetDiyQuotStyleValue(PrcHead.Name, PrcHead.BackColor, Color.FromArgb(255, 255, 192), ref save);
+
+			this.SetDiyQuotStyleValue(BuyCol.Name, BuyCol.BackColor, clrColBg, ref save);
+			this.SetDiyQuotStyleValue(SellCol.Name, SellCol.BackColor, clrColBg, ref save);
+			this.SetDiyQuotStyleValue(BuyDelCol.Name, BuyDelCol.BackColor, clrColBg, ref save);
+			this.SetDiyQuotStyleValue(SellDelCol.Name, SellDelCol.BackColor, clrColBg, ref save);
+			this.SetDiyQuotStyleValue(FuncBuyCol.Name, FuncBuyCol.BackColor, Color.FromArgb(224, 224, 224), ref save);
+			this.SetDiyQuotStyleValue(FuncSellCol.Name, FuncSellCol.BackColor, Color.FromArgb(224, 224, 224), ref save);
+
+			this.SetDiyQuotStyleValue(BuyColFg.Name, BuyColFg.BackColor, clrColFg, ref save);
+			this.SetDiyQuotStyleValue(SellColFg.Name, SellColFg.BackColor, clrColFg, ref save);
+			this.SetDiyQuotStyleValue(BuyDelColFg.Name, BuyDelColFg.BackColor, clrColFg, ref save);
+			this.SetDiyQuotStyleValue(SellDelColFg.Name, SellDelColFg.BackColor, clrColFg, ref save);
+			this.SetDiyQuotStyleValue(FuncBuyColFg.Name, FuncBuyColFg.BackColor, Color.Black, ref save);
+			this.SetDiyQuotStyleValue(FuncSellColFg.Name, FuncSellColFg.BackColor, Color.Black, ref save);
+
+			this.SetDiyQuotStyleValue(Down.Name, Down.BackColor, (white) ? Color.FromArgb(51, 153, 0) : Color.FromArgb(0, 192, 0), ref save);
+			this.SetDiyQuotStyleValue(Stay.Name, Stay.BackColor, (white) ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255), ref save);
 
 			return save;
 		}
